Opening a view built from a long table of rows is slower than it needs to be. Every caption and box is put on the scrolling panel one at a time, so the panel works out its layout and scroll area again after each control, and the view itself does the same as its panel, info box and buttons arrive. The adapter's list of network variables is filled one item at a time in the same way. The views should come up faster, with the same controls in the same order and places.

BuildRows makes a Panel and then, for every row from first to last, adds a Label and a TextBox to it with two separate pnlRows.Controls.Add calls. Nothing is suspended around those calls. In WinForms, and probably in Mono too, each Add on a control whose layout is not suspended starts a layout pass of the parent. Because the panel has AutoScroll set, that pass also recomputes the scroll area over every child already placed. A table of n rows therefore costs 2n layout passes, each over a growing list of children, so the work grows roughly with the square of the row count. Tables like the scene table run from Scn_SCPTlocation all the way to Scn_nvoSceneUp_SCPTsceneNmbr, so that is real time spent every time the plug-in form builds the view.

After the loop the view adds the panel, txbInfoNode and the four buttons with Controls.AddRange and then sets its Size. Both of these lay out the view again, because its own layout is not suspended either.

The fix I want is the standard WinForms pattern. I suspend the view's layout at the start of BuildRows and resume it after Size is set. I also suspend the panel's layout while its rows are created, collect the captions and boxes in a Control array, hand that array to pnlRows.Controls.AddRange in one call, and then resume the panel. The array keeps each caption directly before its box (caption at 2 * i, box at 2 * i + 1). That is the same order the two Add calls produced, so the control indices, tab order and z-order stay as they are. Positions are absolute, so the result of the single layout is the same as the last of the many layouts today.

I considered only wrapping the existing Add calls in SuspendLayout and ResumeLayout and leaving them as they are. That would remove the layout passes, but AddRange puts the rows in with one call, and it keeps the suspended region small and obvious. I call ResumeLayout with its default argument so any pending layout is done once at that point and not deferred. The Load handler that calls pnlRows.PerformLayout for Mono's scroll bar is independent of this and stays. The _rowBoxes array is still filled inside the loop, so UpdateRows, CheckChangedRows, SendRows and the event handlers that read Tag behave as before.

ShowNetworkVariables has the same shape on a smaller scale. It reads nvs.Count, which is a COM property, again on every pass through the loop, and it adds each ListViewItem with its own Items.Add. I read Count once and size an array of items with it. I fill the array with the same two texts per network variable, and then put the items in with Items.AddRange between BeginUpdate and EndUpdate. The list is not parented yet at that point, so BeginUpdate probably saves little today. It costs nothing, though, and it keeps the fill cheap if the list ever already has a handle. The columns, the item order (index 1 first, as get__Item is 1-based) and the final Controls.Add stay the same.

For an example, take a table of 100 rows. Today the panel sees 200 Add calls and 200 layout passes, the last one over 200 children, before the view lays itself out at least twice more for AddRange and Size. With the change the panel lays out once over all 200 children when pnlRows.ResumeLayout runs, and the view lays out once when its own ResumeLayout runs. For a block with 30 network variables, Count is read 31 times today and once after the change, and 30 item insertions become one range insertion.

For edge cases: if first equals last, the arrays hold one box and two row controls, and AddRange behaves like the two Adds. The table is never empty, because last - first + 1 already sizes _rowBoxes, and a zero-length AddRange would be harmless anyway. A device with no network variables gives an empty items array, and AddRange of nothing leaves an empty list with its two columns, as before.

A test should build a view through BuildRows and check that the panel's controls alternate Label and TextBox, that each box's Name and Tag match its row, and that the caption strips the prefix before the first underscore. It should check that _rowBoxes[i] is the box at panel index 2 * i + 1, and that ShowNetworkVariables lists the same names and formatted values in the same order as today.

@@ -114,6 +114,8 @@
         {
             _firstRow = first;
             _rowBoxes = new TextBox[last - first + 1];
+            // Layout waits until every control is in place, not after each one that is added.
+            SuspendLayout();
             var pnlRows = new Panel
             {
                 Location = new Point(8, 8),
@@ -121,25 +123,30 @@
                 AutoScroll = true,
                 BorderStyle = BorderStyle.FixedSingle
             };
+            pnlRows.SuspendLayout();
+            // Each caption is followed by its box, in the order the rows run.
+            var rowControls = new Control[_rowBoxes.Length * 2];
             for (var i = 0; i < _rowBoxes.Length; i++)
             {
                 // The caption is the row's VAR_NAME without the object prefix.
                 var text = (first + i).ToString();
-                pnlRows.Controls.Add(new Label
+                rowControls[2 * i] = new Label
                 {
                     Text = text.Substring(text.IndexOf('_') + 1),
                     Location = new Point(4, 7 + i * 28),
                     Size = new Size(250, 20)
-                });
+                };
                 var box = new TextBox { Name = text, Tag = first + i, Location = new Point(260, 4 + i * 28), Size = new Size(270, 20) };
                 box.Enter += txbRow_Enter;
                 box.Leave += txbRow_Leave;
                 box.KeyDown += txbRow_KeyDown;
                 box.Validating += txbRow_Validating;
                 box.DoubleClick += txbRow_DoubleClick;
-                pnlRows.Controls.Add(box);
+                rowControls[2 * i + 1] = box;
                 _rowBoxes[i] = box;
             }
+            pnlRows.Controls.AddRange(rowControls);
+            pnlRows.ResumeLayout();
             txbInfoNode = new TextBox
             {
                 Name = "txbInfoNode",
@@ -161,6 +168,7 @@
             // Mono sets up the panel's scroll bar only when laid out again once the view is shown.
             Load += (sender, e) => pnlRows.PerformLayout();
             Size = new Size(960, 616);
+            ResumeLayout();
         }
 
         /// <summary>Points hClass at LonObject and its channel, then reads every row.</summary>
@@ -181,14 +189,19 @@
             lvwNetVars.Columns.Add("Network variable", 250);
             lvwNetVars.Columns.Add("Value", 600);
             var nvs = (ILcaNetworkVariables)LonObject.NetworkVariables;
-            for (var i = 1; i <= nvs.Count; i++)
+            var count = nvs.Count;
+            var items = new ListViewItem[count];
+            for (var i = 1; i <= count; i++)
             {
                 var nv = (ILcaNetworkVariable)nvs.get__Item(i);
-                lvwNetVars.Items.Add(new ListViewItem(new[]
+                items[i - 1] = new ListViewItem(new[]
                 {
                     nv.ProgrammaticName, ((ILcaDataPoint)nv.GetDataPoint(0)).FormattedValue.ToString()
-                }));
-            }
+                });
+            }
+            lvwNetVars.BeginUpdate();
+            lvwNetVars.Items.AddRange(items);
+            lvwNetVars.EndUpdate();
             Controls.Add(lvwNetVars);
         }
 
